When a setter in an element group succeeds, the view logs only that the call returned, and the display keeps the values the user typed. If the device clamps or rounds a value, nothing shows it until someone runs the getter by hand and compares the numbers by eye.

Let the user opt in, through a ReadBackAfterSet property the view can bind to, to having the group's getter run after each successful set. The display should then show the fetched values, and the output should say whether they match what was sent and list any that differ. It stays off by default, and does nothing in groups without a getter.

The gap is at the end of the setter path. SetInvokeCommand flattens DisplayCollection into setterObjs, lets the chosen setter's details regroup them, invokes the method by reflection, and logs "Setter ... succeded". That entry is the last thing the try block does. It proves only that Invoke returned without throwing, not that the device holds the numbers it was given. A motion device that quietly limits a velocity or rounds a position to its own step size looks exactly like one that took the value as typed.

The getter already does most of what is needed. It invokes the getter member, builds a fresh item from the result, and puts that in DisplayCollection in place of what was shown. So the useful feature is to chain the two on request and compare, rather than write a second way of reading the device. The chaining belongs here because this class knows both the setter that ran and the getter of the same group.

I make it an option because an extra device call after every set is a visible change. It replaces the display and adds output entries, and some people probably want to send the same typed values several times. A plain boolean auto-property that starts false keeps today's behaviour for everyone who never touches it. The details base class, which constructs this view model with an owner, a group and a device, needs no change, because the constructor keeps its signature.

For the wiring, I want the comparison to run only when the getter has really produced a new display. One route is to have the getter return a success flag, but then each of its early exits has to change and the get command needs an adapter anyway. The simpler route is to pass the sent values into the getter body and compare right after DisplayCollection is replaced. Any path that leaves earlier never reaches that point, so a failed read cannot produce a false match.

That means splitting the current method. GetInvokeCommand keeps its name and its parameterless shape, since the get command probably binds to it as a method group, and it simply calls InvokeGetter with null. InvokeGetter holds the existing body. A null argument means there is nothing to compare, so a click on get gives the same entries and the same display as now.

On the setter side, setterObjs is currently local to the branch for methods with parameters, so it is out of scope by the time success is logged. I declare it before the branch, starting as null, and only assign it inside. A setter with no parameters leaves it null, which fits: there were no sent values, so with the option on the display is refreshed but no comparison is logged. The read back sits after the success entry inside the try, so a setter that throws jumps to the catch and never triggers it.

Take a group whose display flattens to 5 and 300, on a device that limits the second value to 250. Under the present lines the output gets the success entry and the display goes on showing 300. With the option on, the success entry still appears first, the getter then runs, the display changes to 5 and 250, and one error entry follows with the text "differs: value 2 sent 300, read 250" after the getter's name. The typed 300 is gone from the display, but the message preserves it.

If the same device keeps 5 and 200 as sent, the present lines again say only that the setter succeeded. The new lines add a response entry ending in "matches the 2 values sent". With the option off, both examples behave as they do today.

Both arrays come from GetFlattenedObjects on DisplayCollection, one taken before the call and one after the rebuild, so they should follow the same order. I compare with Equals rather than by text. The sent values go to the setter through reflection, so they are probably already typed, and text comparison would call 1.0 and 1.00 different for a decimal. I add no tolerance: a value rounded by the device is exactly what the user wants to hear about, and a hidden threshold would be a guess.

The shapes can still disagree, for example if the getter returns a structure with a different number of fields. Comparing up to the shorter length would suggest a match that was never fully checked, so the helper logs both counts as an error and stops. Positions in the difference message count from 1, since people read them against the fields on screen. All differences go into one entry so that a large parameter set does not flood the output.

Two limits are worth stating. The read back reports what the getter returns, and if some getters answer from values cached by an earlier request, the comparison may be against stale data; that has to be checked per device. I do not send the request member automatically, because its reply probably arrives later and waiting for it would need timing rules this view lacks. A group without a getter skips the step through GetterEnabled, because logging an error after every good set would mislead.

Tests with a fake device should pin down that the option off leaves the display and entries after a set unchanged, that equal values give one response entry, and that a clamped value gives one error entry naming its position, the sent value and the read value. They should also cover a throwing setter, which must not call the getter, a throwing getter, which must not report a match, and a setter without parameters, which refreshes without comparing.

@@ -116,6 +116,13 @@
         public List<SetterViewModel> Setters { get; private set; }
 
         /// <summary>
+        /// When true, each setter that succeeds is followed by the group's getter, so the display
+        /// shows what the device returns, and the output tells whether that matches the values
+        /// sent. Off by default, and without effect when the group has no getter.
+        /// </summary>
+        public bool ReadBackAfterSet { get; set; }
+
+        /// <summary>
         /// Always starts as one read-only item built from the return value description, whether or
         /// not the group has setters.
         /// </summary>
@@ -189,11 +196,20 @@
         }
 
         /// <summary>
+        /// Runs the getter on its own, with no sent values to compare the result with.
+        /// </summary>
+        private void GetInvokeCommand()
+        {
+            InvokeGetter(null);
+        }
+
+        /// <summary>
         /// Invokes the getter, logs the converted result, and always replaces DisplayCollection
         /// with one item built from that result, named after the item shown first before the call,
-        /// or null when nothing was shown.
-        /// </summary>
-        private void GetInvokeCommand()
+        /// or null when nothing was shown. When sentValues is not null, the new display is then
+        /// compared with it; a getter that fails leaves before that point.
+        /// </summary>
+        private void InvokeGetter(object[] sentValues)
         {
             if (Group == null)
             {
@@ -246,6 +262,10 @@
                 {
                     ElementCollectionItemViewModelBuilder.BuildViewModel(Element.TestClientElementDetails.ConvertObjectToElementCollectionItem(openParamName, retVal, method, false, SetterEnabled), false)
                 };
+                if (sentValues != null)
+                {
+                    ReportReadBack(sentValues);
+                }
             }
             catch (Exception ex1)
             {
@@ -288,12 +308,14 @@
             }
             try
             {
+                // Stays null for a parameterless setter, which sends nothing to compare later.
+                object[] setterObjs = null;
                 // A parameterless setter is invoked with a null argument array, which reflection
                 // accepts for a method without parameters; otherwise the whole display is
                 // flattened in order.
                 if (method.GetParameters().Length != 0)
                 {
-                    object[] setterObjs = ElementCollectionItemViewModel.GetFlattenedObjects(DisplayCollection).ToArray();
+                    setterObjs = ElementCollectionItemViewModel.GetFlattenedObjects(DisplayCollection).ToArray();
                     // This view regroups the values with the chosen setter's own details, so each
                     // setter can shape its arguments differently.
                     object[] objArray = setter.GetDetails().ObjectListToObject(setterObjs);
@@ -305,6 +327,12 @@
                 }
                 // Logged only when Invoke returns without throwing.
                 Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Response, "Setter " + setter.MemberInfo.Name + " succeded");
+                // Reached only after a successful set, so a failed one keeps the typed values on
+                // display.
+                if (ReadBackAfterSet && GetterEnabled)
+                {
+                    InvokeGetter(setterObjs);
+                }
             }
             catch (Exception ex1)
             {
@@ -323,6 +351,39 @@
         }
 
         /// <summary>
+        /// Compares the values sent by a setter with those now on display and logs one entry: a
+        /// response when all are equal, otherwise an error listing each difference by its
+        /// position, counted from 1.
+        /// </summary>
+        private void ReportReadBack(object[] sentValues)
+        {
+            string readBackName = "Read back " + Group.GetterElement.MemberInfo.Name;
+            object[] readValues = ElementCollectionItemViewModel.GetFlattenedObjects(DisplayCollection).ToArray();
+            // Values are paired by position, so a different count leaves nothing sound to compare.
+            if (readValues.Length != sentValues.Length)
+            {
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, $"{readBackName} returned {readValues.Length} values but {sentValues.Length} were sent");
+                return;
+            }
+
+            var differences = new List<string>();
+            for (int i = 0; i < sentValues.Length; i++)
+            {
+                if (!Equals(sentValues[i], readValues[i]))
+                {
+                    differences.Add($"value {i + 1} sent {sentValues[i]}, read {readValues[i]}");
+                }
+            }
+
+            if (differences.Any())
+            {
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, readBackName + " differs: " + String.Join("; ", differences));
+                return;
+            }
+            Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Response, $"{readBackName} matches the {sentValues.Length} values sent");
+        }
+
+        /// <summary>
         /// One button per setter, holding only that setter's position and display name and passing
         /// clicks to its owner.
         /// </summary>
